An image point can keep showing a distance that no longer belongs to it. After the point is moved, or its scan point is cleared, or the calibrator cannot compare the two, the old number stays and is saved as if it were current. Distance should be empty whenever it cannot be determined for the present points. A stored distance must still survive a refresh when no calibrator is available.

SetDistance only ever writes Distance on success. Every other way out of it, whether a missing calibrator, a null or unset scan point, a missing X or Y, or a false result from GetDistanceBetweenImageAndScanPoint, leaves the earlier value in place. SetSelectedPoint makes this worse, because it overwrites X and Y first and then relies on SetDistance, so the object can hold new coordinates beside a distance measured from the old ones. The summary on SetDistance describes this as intended, but a stale distance looks exactly like a good one, and because the property is serialized it also ends up in saved data.

Take a point at 100, 200 with a Distance of 3.5 that is moved to 900, 50, where the calibrator returns false. Today the result is X 900, Y 50 and Distance 3.5. With the change, Distance is null. Likewise, calling SetDistance with a scan point whose HasBeenSet is false keeps 3.5 today and gives null afterwards. When the calibrator succeeds with, say, 1.25, both versions store 1.25.

The simplest cure would be to set Distance to null at the top of SetDistance, but that treats a missing calibrator like a failed measurement. Distance carries a JsonProperty attribute, so a point can be read back with a value before any calibrator is assigned, and the view model calls SetDistance on existing image points with the current scan point. Clearing there would probably wipe good stored numbers just because nothing was able to recompute them. So I separate the cases: a missing scan point or missing XY means there is no distance at all, a missing calibrator means there is no new information and the value stays, and a false result means the distance is unknown. The first check has to come before the calibrator check, so that a cleared scan point empties the distance even without a calibrator.

Moving the point is different again, since the old number is wrong whatever the calibrator situation is. SetSelectedPoint therefore clears Distance itself before asking for a new one. Picking the very same position again without a calibrator also loses the value, which I accept, as a pick is a fresh measurement. One limit remains: if the scan point moves to another set position while there is no calibrator, SetDistance cannot tell that from a plain refresh and keeps the old value. I state the rule in the comments so that nobody reads more into it.

Distance is already nullable and its attribute ignores nulls, so the saved format needs no change; the entry is simply absent. Tests should pin down a move with a null calibrator giving null, an unset scan point giving null, and a deserialized distance surviving SetDistance with a set scan point and no calibrator. If a calibrator can be arranged to fail, a test should also check that its false result clears an earlier value.

@@ -61,33 +61,42 @@
       {
          X = selectedPoint.X;
          Y = selectedPoint.Y;
+
+         // the previous distance was measured from the previous position, so it never applies to the new one
+         Distance = null;
          SetDistance(scanPoint);
       }
 
       /// <summary>
-      /// Leaves Distance unchanged when no calibrator, no set scan point, no XY, or when the
-      /// calibrator reports failure.
+      /// Clears Distance when there is no set scan point, no XY, or when the calibrator reports
+      /// failure. Without a calibrator nothing can be measured, so an existing Distance is kept.
       /// </summary>
       public void SetDistance(SelectedScanPoint scanPoint)
       {
-         if (Calibrator == null || scanPoint == null || !scanPoint.HasBeenSet)
+         // a distance needs both ends, so without a set scan point or an image XY there is none
+         if (scanPoint == null || !scanPoint.HasBeenSet || !HasXYSet)
          {
+            Distance = null;
             return;
          }
 
-         // if there is no associated XY value with this image point, then return since we can't calcualte distance
-         if (X == null || Y == null)
+         // keep the current value, it may have been loaded from saved data and can't be recalculated here
+         if (Calibrator == null)
          {
             return;
          }
 
          double distanceFromImageAndScan;
          string compareMessage;
-         // The compare message is discarded; only a successful result updates Distance.
+         // The compare message is discarded; a failed result means the distance is unknown.
          if (Calibrator.GetDistanceBetweenImageAndScanPoint(X.Value, Y.Value, FileName, scanPoint.X.Value, scanPoint.Y.Value,
                                                             scanPoint.Z.Value, out distanceFromImageAndScan, out compareMessage))
          {
             Distance = distanceFromImageAndScan;
+         }
+         else
+         {
+            Distance = null;
          }
 
       }
@@ -111,6 +120,8 @@
       [JsonProperty(PropertyName = "y", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DoubleJsonConverter), 4)]
       public double? Y { get; private set; }
 
+      // distance to the paired scan point, null when there is none or it could not be computed
+      // (a loaded value is kept as long as there is no calibrator to recompute it)
       [JsonProperty(PropertyName = "distance", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DoubleJsonConverter), 4)]
       public double? Distance { get; private set; }
 
